The right-hand IK fades on the loot bag interfere with each other. If a fade in starts before a fade out has finished, or the other way round, both keep running, share one countdown and overwrite each other's weight. The hand jumps, the transition takes about half its time, and the final grip depends on which one resumes last. Starting a new fade should end the older one early and ease from the weight the hand has at that moment, even when no fade was running. ikAmount should always reflect the applied weight. Uninterrupted fades from fully released or fully gripped should look as they do now.

FadeInIK and FadeOutIK both count down the same field, ikTransitionTimeLeft, and both write ikAmount. Neither knows whether the other is alive. Each one resets the countdown to 1 at its start, so a fade that begins while another is running hands the older one a fresh second as well. From then on both loops subtract Time.deltaTime in every frame, and both write a weight from opposite ends of ikTransitionCurve.

An example shows it. I take a straight curve from 0 to 1, a frame time of 0.02, and a fade out that has just written 0.4 when a fade in starts. The countdown goes back to 1. At the end of the frame the fade out writes Evaluate(1), which is 1, and leaves 0.98. If the fade in resumes second, it writes Evaluate(0.02), which is 0.02, and leaves 0.96. The hand therefore goes from 0.4 to 0.02 in a single frame. The next frame it gets 0.06, so it climbs 0.04 per frame and finishes in about half a second. If the fade out resumes second, the hand snaps up to 1 and eases down instead.

The ending is just as fragile. Both loops see the shared countdown run out together, then one sets Evaluate(1f) and the other sets 0f. Whichever resumes last decides what OnAnimatorIK applies for that frame. For a hand that is meant to hold a bag, the newest request has to win, and resume order is no rule to rely on.

There are two separate causes, and both need an answer. The first is that nothing retires the older fade. The second is that each fade assumes where the hand starts: fade in assumes 0 and fade out assumes 1. Retiring the older coroutine alone would still leave the drop from 0.4 to about 0, because the new fade in would sample the curve from its beginning.

For the first cause I use a counter, ikFadeId. Each fade increments it at the start, keeps its own copy, and gives up without writing when the two differ. Keeping a Coroutine handle and calling StopCoroutine is the other obvious route, but these methods are public and return IEnumerator, so whoever calls them probably starts the coroutine and owns the handle. Starting them internally would mean a different way of calling. The counter works inside the existing signatures. The countdown becomes a local variable, so two fades cannot drain each other's time even in the frame where they overlap.

The check has to stand in two places. A fade waits for the end of the frame before it writes, and a newer one may begin during that wait, so the check follows that yield. It also waits with yield return null after writing, and the loop can end right there, so the final Evaluate(1f) or 0f needs the same check. Without the second one, a fade overtaken in its last frame could still post its end value over the new one.

For the second cause each fade remembers ikAmount when it begins. Fade in blends from that amount to 1 along the curve, and fade out scales the curve by it. In the example the new fade in first writes 0.4, then 0.4 + 0.6 * 0.02, which is 0.412, and reaches the grip after a full second. From a start of 0 the blend gives exactly the curve value, and from 1 the scaled curve is the curve itself, so undisturbed fades keep their numbers. I use Mathf.LerpUnclamped because Lerp would cut off a curve that overshoots its range.

That only works if ikAmount is true outside fades too. At present OnAnimatorIK applies a fixed 1 while updateForwardValue is set and a fixed 0 otherwise, and leaves ikAmount alone. A fade out after walking that never had a fade in would then read 0 and do nothing. So both fixed branches now record the weight they apply. The amount is read as the coroutine starts, not after its first wait, because a caller that clears updateForwardValue and starts a fade out in the same frame would otherwise find 0 already recorded by OnAnimatorIK.

Some results are visible to callers. ikAmount now follows the fixed weights, so it no longer holds the last fade value. A fade in on a hand already at 1 stays there on a curve that ends at 1, where today it drops and eases up again, and a fade out on a released hand stays at 0. Anything waiting on an overtaken fade resumes early. Once a fade ends, updateForwardValue still decides the weight, so a fade out that completes while it is true returns to 1, as now. I leave that rule alone.

A test should start a fade out, begin a fade in halfway, and pin down that the weight never falls, that the second fade lasts about one second, and that it ends at Evaluate(1f). The mirrored case should end at 0. Two fade ins in a row should not run at double speed, and a lone fade from either end should give the plain curve values. One more case should walk without any fade in, then clear updateForwardValue and fade out in the same frame, and expect the fade to begin from 1.

@@ -4,7 +4,7 @@
  * so LateUpdate copies the rat's Forward speed and walk phase into the bag every frame, and
  * OnAnimatorIK pins the rat's right hand to BagNeck. FadeInIK and FadeOutIK ease that hand weight
  * over about one second along ikTransitionCurve, passing each value to OnAnimatorIK through
- * updateIKValue.
+ * updateIKValue. A newer fade ends the one before it and eases from the current weight.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +36,14 @@
 	/// </summary>
 	public bool updateForwardValue = false;
 
-	float ikTransitionTimeLeft = 0f;
+	/// <summary>
+	/// Identifies the newest fade. A fade coroutine that finds another id here has been replaced
+	/// and ends without writing a weight.
+	/// </summary>
+	int ikFadeId = 0;
+	/// <summary>
+	/// The right hand's IK weight, written by the fades and, outside of them, by OnAnimatorIK.
+	/// </summary>
 	public float ikAmount = 0f;
 	/// <summary>
 	/// Set by the fade coroutines and cleared by OnAnimatorIK once it has applied ikAmount.
@@ -114,18 +121,27 @@
 	{
 		if (ratAnimator != null)
 		{
-			ikTransitionTimeLeft = 1f;
+			// Taking a new id ends any fade that is still running. The weight is read now, before
+			// OnAnimatorIK can replace it with a fixed one.
+			int fadeId = ++ikFadeId;
+			float startAmount = ikAmount;
+			float timeLeft = 1f;
 			// The curve is sampled from 0 toward 1 as the roughly one second runs out. Evaluate(1)
 			// is then set exactly, so the end weight doesn't depend on frame timing.
-			while (ikTransitionTimeLeft > 0f)
+			while (timeLeft > 0f)
 			{
 				yield return new WaitForEndOfFrame();
-				ikAmount = ikTransitionCurve.Evaluate(1f - ikTransitionTimeLeft);
-				ikTransitionTimeLeft -= Time.deltaTime;
+				if (fadeId != ikFadeId) yield break;
+
+				// From a start of 0 this is the plain curve value.
+				ikAmount = Mathf.LerpUnclamped(startAmount, 1f, ikTransitionCurve.Evaluate(1f - timeLeft));
+				timeLeft -= Time.deltaTime;
 				updateIKValue = true;
 				yield return null;
 			}
 
+			if (fadeId != ikFadeId) yield break;
+
 			ikAmount = ikTransitionCurve.Evaluate(1f);
 			updateIKValue = true;
 		}
@@ -139,17 +155,24 @@
 	{
 		if (ratAnimator != null)
 		{
-			ikTransitionTimeLeft = 1f;
-			while (ikTransitionTimeLeft > 0f)
+			// As in FadeInIK, this replaces any running fade and starts from its weight.
+			int fadeId = ++ikFadeId;
+			float startAmount = ikAmount;
+			float timeLeft = 1f;
+			while (timeLeft > 0f)
 			{
 				yield return new WaitForEndOfFrame();
-				// Samples the curve backwards from 1 toward 0, then forces 0 so the hand ends
-				// fully released.
-				ikAmount = ikTransitionCurve.Evaluate(ikTransitionTimeLeft);
-				ikTransitionTimeLeft -= Time.deltaTime;
+				if (fadeId != ikFadeId) yield break;
+
+				// Samples the curve backwards from 1 toward 0, scaled to the starting weight, then
+				// forces 0 so the hand ends fully released.
+				ikAmount = startAmount * ikTransitionCurve.Evaluate(timeLeft);
+				timeLeft -= Time.deltaTime;
 				updateIKValue = true;
 				yield return null;
 			}
+
+			if (fadeId != ikFadeId) yield break;
 
 			ikAmount = 0f;
 			updateIKValue = true;
@@ -235,7 +258,12 @@
 		{
 			if (ratAnimator != null && BagNeck != null)
 			{
-				if (!ikFading) ratAnimator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1f);
+				if (!ikFading)
+				{
+					// Recorded so that the next fade starts from the weight in use.
+					ikAmount = 1f;
+					ratAnimator.SetIKPositionWeight(AvatarIKGoal.RightHand, ikAmount);
+				}
 				ratAnimator.SetIKPosition(AvatarIKGoal.RightHand, BagNeck.position);
 			}
 		}
@@ -243,7 +271,8 @@
 		{
 			// The rat is neither walking nor fading, so the hand weight drops to 0 and lets go of
 			// the bag neck.
-			ratAnimator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0f);
+			ikAmount = 0f;
+			ratAnimator.SetIKPositionWeight(AvatarIKGoal.RightHand, ikAmount);
 		}
 	}
 }
